A scale record holds an entry time and an exit time but cannot say how long the vehicle stayed. Callers have to subtract the times themselves, and a visit that runs past midnight comes out negative. The record should report the stay, leaving it unknown while either time is unset.

The entry and exit times are held as nullable TimeSpan values, apart from the date fields, and the comment above them says that nothing combines them with Fecha. The record therefore offers no answer to how long a visit lasts. Anyone who needs it has to subtract one time from the other, and since neither value carries a date, that subtraction goes wrong as soon as the exit falls after midnight.

I want the calculation to sit on the record, next to the data it depends on. It uses only the two times. Bringing Fecha in would mean deciding whether that date belongs to the entry or the exit, and a duration doesn't need that answer. I make it a method and not a read-only property because this object is carried inside an API response type, so it is probably serialized, and a new property could then show up in the payload. The comment on the times should also state the midnight rule, because that is where a reader will look first.

With an entry at 08:10 and an exit at 08:55, plain subtraction gives 45 minutes and the new method returns the same. With an entry at 22:30 and an exit at 01:15, subtraction gives minus 21:15; the method sees a negative result, adds one day and returns 2:45. When either time is null the result is null, so a vehicle still on site is not mistaken for one that stayed zero minutes. Equal times give zero, not a full day.

There is a limit: without dates, a stay of more than 24 hours cannot be told from a shorter one, and an exit keyed in wrongly before the entry looks like an overnight visit. I accept that and spell out the next-day assumption in the comments. Tests should pin down the same-day case, the midnight crossing, equal times, and each time missing on its own.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The times are kept as TimeSpan? apart from the date fields, and nothing here combines
-        /// them with Fecha.
+        /// them with Fecha. Calcular_estancia works out the stay from these two alone, so an exit
+        /// earlier than the entry counts as the next day.
         /// </summary>
         public TimeSpan? Hora_entrada { get; set; }
 
@@ -247,5 +248,22 @@
             get { return _Particiones ?? (_Particiones = new List<ObjBasculaLineaParticionDto>()); }
             set { _Particiones = value; }
         }
+
+        /// <summary>
+        /// Time between entry and exit, or null while either one is unset. The times carry no date,
+        /// so a negative difference is read as an exit on the following day. This is a method so
+        /// that it does not add a property to the serialized record.
+        /// </summary>
+        public TimeSpan? Calcular_estancia()
+        {
+            if (!Hora_entrada.HasValue || !Hora_salida.HasValue)
+                return null;
+
+            TimeSpan estancia = Hora_salida.Value - Hora_entrada.Value;
+            if (estancia < TimeSpan.Zero)
+                estancia += TimeSpan.FromDays(1);
+
+            return estancia;
+        }
     }
 }
